An exchange rate can be quoted for more than one currency unit, and the amount property holds that number, but the inverse rate ignores it. A rate of 0.5 quoted for 100 units gives an inverse of 2 instead of 200, and the same wrong figure goes out as InverseRate in the XML. The inverse should take the amount into account, with an unset amount still meaning one unit. The XML layout must stay as it is, yet an object read back from that XML should report the same inverse, and the amount behind it, for amounts up to one million.

The inverse getter returns 0 when exchRate is 0 and otherwise 1 / exchRate. The amount property, by its own comment, is the number of currency units for which the reference rate is quoted, so exchRate is the price of that whole quantity and not of one unit. The getter never looks at amount, and that is the cause of the problem: the literal 1 in the division is only right when the quotation is for a single unit.

With exchRate 0.5 and amount 100, the present getter gives 2. That is how many lots of a hundred fit into one unit on the other side, which is not what anyone reading an inverse rate expects. The right figure is 100 / 0.5, so 200. With 0.65 and 100 the getter gives about 1.538 where about 153.846 is meant. The formula amount / exchRate holds whichever side of the pair the quantity is counted on, so I do not have to settle that question here.

An object whose amount nobody has filled in has 0 there, and dividing 0 by the rate would turn every such inverse into 0. I therefore treat any amount below 1 as a quotation for one unit, through a small private property that the getter divides. With exchRate 1.25 and amount 0 or 1 the result stays 0.8, as the comment's example says. The zero-rate branch remains as it is, so a rate of 0 still gives 0 whatever the amount.

The harder part is the XML. The amount carries XmlIgnore while Rate and InverseRate are elements, and the inverse setter is empty. If I corrected only the getter, an object with 0.5 and 100 would be written with InverseRate 200, but the one read back would have amount 0 and report 2. Today the two sides at least agree with each other, even if both are wrong, so I do not want to introduce that mismatch.

The obvious cure is to write the amount as an element of its own. I rule that out because it changes the document that other readers may depend on. Storing the assigned inverse in the _inverseExchRate field is another option the class suggests, but then a later change to exchRate would leave a stale inverse behind unless the rate property also learned to clear it. Both cost more than the problem calls for.

Rate and InverseRate together already carry the amount, since their product is exactly the quantity the rate was quoted for. So the setter can work it out when amount is still 0: 0.5 times 200 is 100, amount becomes 100, and the getter then gives 200 again. Nothing is stored twice, and if exchRate changes afterwards the inverse follows it. This relies on Rate being read before InverseRate, which matches the order in which the two properties are declared; in a document with the order reversed the product is 0, and the object falls back to a single unit.

Float rounding has to be allowed for, because an inverse is rarely exact. The division is off by at most about 6 parts in a hundred million, so I accept a product that lies within one part in ten million of a whole number, and I compute it in double. I also cap the recovered amount at one million, where that tolerance is still only 0.1 and neighbouring whole numbers cannot be confused. Larger amounts still give a correct inverse on the object that holds them, but they are not recovered from the XML. Infinity and NaN fail the comparisons and leave amount at 0.

Documents written before this behaviour keep their meaning. A pair such as 1.25 and 0.8 has a product that rounds to 1, which I deliberately do not take as a recovered amount, so amount stays 0 and the inverse is 0.8 as now. A pair whose inverse was rounded by hand, say 0.65 and 153.85, multiplies to about 100.0025; that is outside the tolerance, and the object reports 1 / 0.65 just as it does today.

One effect is visible to code that assigns inverseExchRate directly. Until now such an assignment does nothing; it can now fill in amount, but only when amount is 0 and the product is a whole number above 1. An amount that has been set is never overwritten. Lists of ExchangeRate objects are kept elsewhere in the program, and their inverse figures change only for entries with an amount above 1. Whether any code there already multiplies the inverse by the amount to compensate still has to be checked.

A test should pin down the inverse for 0.5 with amounts 0, 1, 100 and a negative one, and the zero rate with amount 100. It should also pass an object with 0.5 and 100 through ToXMLString, deserialise the text, and expect amount 100 and inverse 200. The same trip with 0.65 covers the rounding. Finally, a 1.25 and 0.8 pair should leave amount at 0, and assigning an inverse to an object that already has an amount should leave that amount alone.

@@ -34,13 +34,23 @@
         public string baseCurrency { get; set; }
 
         /// <summary>
-        /// Maps the number of currency units for which the reference rate is quoted
+        /// Maps the number of currency units for which the reference rate is quoted. Anything below
+        /// 1, including the default 0, counts as a quotation for a single unit.
         /// </summary>
         [XmlIgnore]
         public int amount { get; set; }
 
         /// <summary>
-        /// Maps the reference rate for the currency
+        /// The number of units to calculate with, never less than 1
+        /// </summary>
+        private int quotedUnits {
+            get {
+                return amount > 0 ? amount : 1;
+            }
+        }
+
+        /// <summary>
+        /// Maps the reference rate for the currency; it applies to the whole amount, not to one unit
         /// </summary>
         [XmlElement("Rate")]
         public float exchRate { get; set; }
@@ -48,9 +58,31 @@
         [XmlIgnore]
         private float _inverseExchRate;
 
+        // Up to this amount the rounding of float rates cannot blur neighbouring whole numbers.
+        private const int maxAmountFromRates = 1000000;
+
+        // Relative rounding error allowed in the product of a rate and its inverse.
+        private const double amountTolerance = 1e-7;
+
         /// <summary>
-        /// Always computed from exchRate; a rate of 0 gives 0 instead of infinity. The empty setter
-        /// exists only so XmlSerializer will emit the property. Example: a rate of 1.25 gives 0.8.
+        /// Works out the amount behind a rate and its inverse, which is their product. Returns 0
+        /// when the product is not a whole number above 1 or is too large to be reliable.
+        /// </summary>
+        private static int AmountFromRates(float rate, float inverseRate) {
+            double product = (double)rate * inverseRate;
+            double units = Math.Round(product);
+
+            if (units > 1 && units <= maxAmountFromRates && Math.Abs(product - units) <= units * amountTolerance)
+                return (int)units;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Always computed, as amount divided by exchRate; a rate of 0 gives 0 instead of infinity.
+        /// The setter does not keep the value. It lets XmlSerializer emit the property and, when
+        /// no amount is set, recovers the amount from the rate and the given inverse.
+        /// Examples: a rate of 1.25 for one unit gives 0.8, a rate of 0.5 for 100 units gives 200.
         /// </summary>
         [XmlElement("InverseRate")]
         public float inverseExchRate {
@@ -58,14 +90,20 @@
                 if (exchRate == 0)
                     return 0;
                 else
-                    return 1 / exchRate;
+                    return quotedUnits / exchRate;
             }
-            set { }
+            set {
+                // The amount is not in the XML, but Rate is read before InverseRate, so the pair
+                // is enough to restore it.
+                if (amount == 0)
+                    amount = AmountFromRates(exchRate, value);
+            }
         }
 
         /// <summary>
         /// Serialises this object to a string; by default without an XML declaration and without
-        /// the xsi/xsd namespace declarations.
+        /// the xsi/xsd namespace declarations. The amount is not written as such; it is contained
+        /// in InverseRate and is restored from there on reading, up to one million units.
         /// </summary>
         public string ToXMLString(bool indent = false, bool omitXmlDeclaration = true, bool includeDefaultNamespaces = false) {
             XmlSerializer xSerial = new XmlSerializer(this.GetType());
